Touch input only works for one finger. Every touch the device reports is applied to every tracked finger, so fingers cannot be told apart. When one finger lifts, the touches after it in the same frame are ignored. This can report a release while another finger is still on the screen, and it leaves stale fingers counted as down. On the device, the crosshair is never told that holding stopped. Each touch should follow its own finger, and a release should only be reported when the last finger lifts. The cursor position should stay on the first finger held, and mouse behaviour must not change.

The manager keeps an `ArrayList` of `Finger` objects. Each frame it decides `pressing` and `releasing` from whether any finger has its updated flag set. The problem is that a `Finger` has no identity. In `HandleTouch`, a `Began` touch always appends a new `Finger`. A `Moved` or `Ended` touch is passed to every finger in the list through `UpdateTouch`. `UpdateTouch` returns early only when the flag is already set, so a single touch sets every finger not yet updated this frame, including fingers it does not belong to. `_position` is overwritten with whatever touch was handled last.

The device path makes this worse. `HandleIPhoneInput` resets all flags and then walks `Input.touchCount`, but it `break`s on the first `Ended` or `Canceled` touch. Every touch after that index is ignored for the frame. Ending touches never reach `HandleTouch` at all, so `CrosshairManager.Instance.StoppedHoldingTouch()` is only ever reached from the mouse path. The `Canceled` branch inside `HandleTouch` is effectively dead on the device. The `touchCount == 0` shortcut resets flags but never removes fingers, so the list only shrinks when a later `Began` runs `CleanupEndedTouches`.

That cleanup inside the `Began` branch is also order dependent. It removes every finger whose flag is false. On the device, fingers whose touches come later in this frame's list have not been updated yet, so a finger that is plainly still on the screen can be dropped just because a new touch was listed before it.

Here is a concrete case under the present lines. Finger A was down first and finger B second. In one frame the device lists A as `Ended` at index 0 and B as `Moved` at index 1. The flags are reset, the loop breaks at index 0, and B is never handled. Every flag is false, so `Update` computes `down` false and sets `releasing` true, even though B is still on the glass. Line drawing reacts to `releasing` and would end the stroke. The crosshair is not told anything. In the next frame B's `Moved` touch runs `UpdateTouch` on both A and B, so A's dead finger counts as down again and stays in the list.

The fix is to give each `Finger` the id of the touch it follows and route every touch only to its own finger. Unity's `Touch.fingerId` is exactly that, and it stays stable for the life of a touch. `FakeTouch` is built from the Unity touch, so I pass `unityTouch.fingerId` next to it into `HandleTouch`. I avoid depending on anything else `FakeTouch` may or may not carry. The mouse needs an id too. I add a public constant `MouseFingerId` set to -1, since the ids the device hands out are not negative. `HandlePCInput` passes that constant in its three calls.

`Finger` gains an `Id`, a `Position`, and an `EndTouch` method that records the lifting position and the otherwise unused `_timeEnd`. The one-argument constructor stays and chains to the new one with the mouse id, so any code constructing a `Finger` today still compiles. `UpdateTouch` loses its early return. That guard only made sense when every finger received every touch, and now a finger only sees its own touches. On the mouse path the flag is already true while the button is held, so always setting it changes nothing there.

`EndTouch` deliberately leaves the updated flag alone. On the device, flags are reset at the top of the frame, so a finger whose touch ends stays unset and is released this frame. On the mouse path the flag is still true when the `Ended` touch arrives. The old `UpdateTouch` call was a no-op there, and the finger stayed counted as down until `HandlePCInput` reset it later. Keeping the flag untouched preserves that timing exactly, which `LineDrawingManager` relies on through `pressing` and `releasing`.

For the device loop I considered just turning `break` into `continue` and handling ends in the same pass. But then a lifting finger cannot reliably ask whether another finger is still holding, because later touches in the list have not been processed yet. Instead I walk the touches twice. The first pass handles everything still on the screen, and the second handles `Ended` and `Canceled`. When an end is processed, every living finger has already been marked for this frame. That lets `HandleTouch` call `StoppedHoldingTouch` only when no other finger is down. After both passes a single `CleanupEndedTouches` removes lifted fingers and any that vanished without an end event. The separate `touchCount == 0` branch becomes unnecessary, because the reset, the empty loops and the cleanup cover it.

I also considered driving the crosshair from the `pressing` transitions in `Update`. That would shift when the mouse path calls `StoppedHoldingTouch`, which today happens on the `Ended` touch while `pressing` is still true. So the calls stay inside `HandleTouch`. `HoldingTouch` is still called on every `Began`, as before.

The cleanup calls leave `HandleTouch`. On the mouse path they were no-ops after the fact, because `HandlePCInput` already runs `CleanupEndedTouches` right before its `Began` and `Ended` calls. After a `Began` the only new finger is set. After an `Ended` the mouse finger keeps its set flag. On the device the order-dependent removal was the bug itself. A `Began` for an id that is already tracked replaces the old finger rather than adding a twin. That can only happen if an end was missed, and `pressing` stays true either way.

For `_position`, the cursor should follow the earliest finger still held, which is index 0 in the list. A second finger landing would otherwise yank the line end across the screen. `HandleTouch` writes `_position` from `touch.Position` when the touch belongs to `_fingers[0]`, or when the list is empty. The empty-list case keeps the mouse `Ended` after cleanup writing the position just as before. I use `touch.Position` rather than the finger's stored position so nothing depends on `Finger` bookkeeping. An ended primary finger is still in the list during its own frame, so its final position is recorded before cleanup hands the role to the next finger. The doc comments on `pressing`/`releasing` and `GetPosition` are updated to say this.

Replaying the earlier case under the new lines: the first pass handles B's `Moved`, and B is set. The second pass handles A's `Ended`. A records its end, and `_position` takes A's final point because A is at index 0. `IsAnyOtherFingerDown(A)` finds B, so the crosshair is not stopped. Cleanup removes A. `down` is true, so `pressing` stays true and `releasing` stays false. From the next frame B is at index 0 and drives the position. When a single finger lifts alone, the end pass finds no other finger down, so `StoppedHoldingTouch` is called. Cleanup empties the list, and `releasing` fires. Previously the crosshair was never told and the finger lingered.

A test should pin down four things. Two fingers, with one lifting, must keep `pressing` true without a `releasing` frame. The position must follow the first finger until it lifts. The crosshair must stop only with the last lift. A mouse press, drag, click sequence must yield the same `pressing`, `releasing` and position values frame by frame as today. I am assuming `FakeTouch`'s constructor maps Unity's `Ended` and `Canceled` phases to the matching `FakeTouchPhase` values, which it probably does. That still has to be checked.

@@ -8,10 +8,29 @@
 
     private float _timeStart = 0, _area = 0, _timeEnd = 0;
 
+    private int _id = 0;
+    private Vector3 _position;
+
     public bool IsUpdated { get { return _updated; } }
 
-    public Finger(FakeTouch touch) {
+    /// <summary>
+    /// The id of the touch this finger follows; only touches with this id update it.
+    /// </summary>
+    public int Id { get { return _id; } }
+
+    /// <summary>
+    /// The last screen position reported for this finger.
+    /// </summary>
+    public Vector3 Position { get { return _position; } }
+
+    public Finger(FakeTouch touch) : this(touch, InputManager.MouseFingerId) {
+    }
+
+    public Finger(FakeTouch touch, int id) {
         _timeStart = Time.time;
+        _id = id;
+        _area = touch.Area;
+        _position = touch.Position;
     }
 
     public void ResetUpdatedFlag() {
@@ -19,9 +38,19 @@
     }
 
     public void UpdateTouch(FakeTouch touch) {
-        if (_updated == true) { return; }
         _area = touch.Area;
+        _position = touch.Position;
         _updated = true;
+    }
+
+    /// <summary>
+    /// Records where and when the finger lifted. The updated flag is left alone, so a finger
+    /// that was not seen earlier this frame counts as released.
+    /// </summary>
+    public void EndTouch(FakeTouch touch) {
+        _area = touch.Area;
+        _position = touch.Position;
+        _timeEnd = Time.time;
     }
 }
 
@@ -32,7 +61,12 @@
     private bool _wasMouseDown = false;
 
     /// <summary>
-    /// A finger is down; a finger came up this frame.
+    /// Finger id used for the mouse, which never clashes with the ids the device gives to touches.
+    /// </summary>
+    public const int MouseFingerId = -1;
+
+    /// <summary>
+    /// At least one finger is down; the last finger still down came up this frame.
     /// </summary>
     public bool pressing = false;
     public bool releasing = false;
@@ -46,63 +80,84 @@
     }
 
     /// <summary>
-    /// The last touch, in world coordinates through the main camera.
+    /// The earliest finger still held (or the last touch once none is left),
+    /// in world coordinates through the main camera.
     /// </summary>
     public Vector3 GetPosition() {
         return Camera.main.ScreenToWorldPoint(new Vector3(_position.x, _position.y, -Camera.main.transform.position.z));
     }
 
-    private void HandleTouch(FakeTouch touch) {
-        _position = touch.Position;
-        if (touch.Phase == FakeTouchPhase.Canceled) {
-            CleanupEndedTouches();
-            foreach (Finger finger in _fingers) {
-                finger.ResetUpdatedFlag();
-            }
-            CrosshairManager.Instance.StoppedHoldingTouch();
-            return;
-        }
+    private void HandleTouch(FakeTouch touch, int fingerId) {
+        Finger finger = FindFinger(fingerId);
 
         if (touch.Phase == FakeTouchPhase.Began) {
+            if (finger != null) {
+                // the id came down again without its end being seen; start over
+                _fingers.Remove(finger);
+            }
+            finger = new Finger(touch, fingerId);
+            _fingers.Add(finger);
             CrosshairManager.Instance.HoldingTouch();
-            _fingers.Add(new Finger(touch));
-            CleanupEndedTouches();
-        } else if (touch.Phase == FakeTouchPhase.Ended) {
-            CrosshairManager.Instance.StoppedHoldingTouch();
-            foreach (Finger finger in _fingers) {
-                finger.UpdateTouch(touch);
-            }
-            CleanupEndedTouches();
-        } else {
-            foreach (Finger finger in _fingers) {
-                finger.UpdateTouch(touch);
-            }
-        }
-
-        return;
+        } else if ((touch.Phase == FakeTouchPhase.Ended) || (touch.Phase == FakeTouchPhase.Canceled)) {
+            if (finger != null) {
+                finger.EndTouch(touch);
+            }
+            if (IsAnyOtherFingerDown(finger) == false) {
+                CrosshairManager.Instance.StoppedHoldingTouch();
+            }
+        } else if (finger != null) {
+            finger.UpdateTouch(touch);
+        }
+
+        // the cursor follows the earliest finger still held, or the last touch once none is left
+        if ((_fingers.Count == 0) || ((Finger)_fingers[0] == finger)) {
+            _position = touch.Position;
+        }
+    }
+
+    private Finger FindFinger(int fingerId) {
+        foreach (Finger finger in _fingers) {
+            if (finger.Id == fingerId) {
+                return finger;
+            }
+        }
+        return null;
+    }
+
+    private bool IsAnyOtherFingerDown(Finger ignored) {
+        foreach (Finger finger in _fingers) {
+            if ((finger != ignored) && (finger.IsUpdated == true)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void HandleIPhoneInput() {
 #if UNITY_IPHONE
-        if (Input.touchCount == 0) {
-            foreach (Finger finger in _fingers) {
-                finger.ResetUpdatedFlag();
-            }
-            return;
-        }
-        // check all the active fingers
-        foreach(Finger finger in _fingers) {
+        // a finger only stays down if its touch is seen again this frame
+        foreach (Finger finger in _fingers) {
             finger.ResetUpdatedFlag();
         }
-        for(int i=0; i<Input.touchCount; ++i) {
-            Touch unityTouch = Input.GetTouch(i);            
-            if((unityTouch.phase == TouchPhase.Ended) || 
-                (unityTouch.phase == TouchPhase.Canceled)) {                
-                break;
-            }
-
-            HandleTouch(new FakeTouch(unityTouch));
-        }
+        // fingers still on the screen go first, so a lifting finger can tell
+        // whether any other finger is still holding
+        for (int i = 0; i < Input.touchCount; ++i) {
+            Touch unityTouch = Input.GetTouch(i);
+            if ((unityTouch.phase == TouchPhase.Ended) ||
+                (unityTouch.phase == TouchPhase.Canceled)) {
+                continue;
+            }
+            HandleTouch(new FakeTouch(unityTouch), unityTouch.fingerId);
+        }
+        for (int i = 0; i < Input.touchCount; ++i) {
+            Touch unityTouch = Input.GetTouch(i);
+            if ((unityTouch.phase == TouchPhase.Ended) ||
+                (unityTouch.phase == TouchPhase.Canceled)) {
+                HandleTouch(new FakeTouch(unityTouch), unityTouch.fingerId);
+            }
+        }
+        // drop fingers that lifted or vanished without being reported again
+        CleanupEndedTouches();
 #endif
     }
 
@@ -114,14 +169,14 @@
         if (PlaceholderManager.Instance._clicked >= 1) {
             CleanupEndedTouches();
             PlaceholderManager.Instance._clicked = 2;
-            HandleTouch(new FakeTouch(Input.mousePosition, FakeTouchPhase.Ended));
+            HandleTouch(new FakeTouch(Input.mousePosition, FakeTouchPhase.Ended), MouseFingerId);
             _wasMouseDown = false;
         } else if (Input.GetMouseButton(0) == true) {
             if (_wasMouseDown == false) {
                 CleanupEndedTouches();
-                HandleTouch(new FakeTouch(Input.mousePosition, FakeTouchPhase.Began));
+                HandleTouch(new FakeTouch(Input.mousePosition, FakeTouchPhase.Began), MouseFingerId);
             } else {
-                HandleTouch(new FakeTouch(Input.mousePosition, FakeTouchPhase.Moved));
+                HandleTouch(new FakeTouch(Input.mousePosition, FakeTouchPhase.Moved), MouseFingerId);
             }
             _wasMouseDown = true;
         } else {
